The open fusion screen goes stale. When the fusion list changes, the loaded recipe is not redrawn: its slots can keep units the player no longer owns, leaving the fuse button unlocked, and an unresearched recipe can have its research button covered by the component lock. Showing the screen again also throws away the units the player picked.

The loaded recipe should follow every fusion update and every re-show, keeping picks still owned and replacing the rest with the usual defaults. Research must never be locked, and confirming a fusion with an empty component should do nothing.

The fusion screen holds one recipe in fusionData and draws it once, when LoadFusion runs. After that, both messages, FUSIONS_UPDATED and FUSION_SLOTS_UPDATED, go to the same handler, onFusionsUpdated, which by the header comment reruns the grid and the lock check. Nothing in that path touches the loaded recipe itself, so whatever the slots held when it was drawn is what they still hold after the list has changed.

The lock check makes this worse, because it trusts the slots completely. It treats a card slot as filled when getUnitIndex() is above 0, and it never asks whether that unit still exists. Take a recipe needing card 10 twice, with units 7 and 9 in the slots. The player fuses, the two units are used up, and only unit 12 remains as a copy of card 10. Under the present lines 7 and 9 both pass the check, complete stays true, and the lock is hidden. The player is invited to start a fusion with two units that are gone.

There is a second fault in the same method: it does not look at isResearched. If an unresearched recipe is loaded and one of its card slots is empty, any update message sets complete to false and calls SetActive(true) on the lock. The button at that moment is meant to open research, which takes no components, so it ends up covered for a reason that has nothing to do with it.

The third symptom sits in onShow. It calls LoadFusion(fusionData) whenever a recipe is loaded, and LoadFusion clears every slot and runs selectDefaultComponent for each requirement. A player who deliberately chose a particular copy loses that choice as soon as the screen is shown again. The reload is there for a good reason, since levels or ownership may have changed in between, but it is too blunt.

All three come from one missing idea: redrawing the same recipe is not the same as choosing a recipe. Choosing one should start from the defaults. Redrawing one should carry over what the player has. So I want one drawing method, showFusion, that takes the recipe and a list of remembered unit indexes. LoadFusion calls it with an empty list, and a new refreshFusion calls it with the indexes read from the slots. HomeBaseController and FusionUnitBox both call LoadFusion with a recipe, and they keep the same signature and the same default filling.

A cheaper route would be to call LoadFusion from the update handler, as onShow does. I reject it because it would spread the lost picks problem to every fusion update, and those can arrive while the player is in the middle of choosing. Another would be to tighten only the lock check so that it looks for ownership. That would stop the bad start, but it would leave dead units drawn in the slots and the button wording, which is probably set further down the same drawing method, out of step after research finishes.

The two messages need separate handlers. Refreshing puts units into slots through setUnit, and a slot probably broadcasts FUSION_SLOTS_UPDATED when its unit changes. If that message also led to a refresh, the screen could call itself without end. So FUSION_SLOTS_UPDATED stays on onFusionsUpdated, and FUSIONS_UPDATED goes to onRecipesUpdated, which does the old work and then refreshes. The registration and the removal have to change together, otherwise a hidden screen would keep its new listener.

Filling now takes two passes, and the order matters. Suppose the slots held 7 and 9, unit 7 is gone, and the player still owns 9 and 12. With a single pass, slot 0 would look for a default while slot 1 is still empty, and it could take unit 9, which would then be put back into slot 1 as well. By restoring every kept pick first, slot 1 has 9 before slot 0 is given anything, and slot 0 gets 12. The default pass still goes one slot at a time, so two requirements for one card continue to receive different units.

Going back to the first example, with 7 and 9 consumed and only 12 left, neither old pick is found in the inventory. Both slots are empty after the first pass, slot 0 then receives 12, and slot 1 stays empty. Its index is not above 0, so areComponentsPicked returns false and the lock is shown. That is the honest state: the player is one copy short.

A pick counts as owned only if an entry in Managers.Deck.Inventory has both its UnitIndex and the required CardID. Checking the card as well costs nothing and prevents a remembered index from landing in a slot it does not suit. One thing still has to be checked: whether the manual picker can offer a unit that is not in that inventory list. If it can, a refresh would replace such a pick with a default. I expect the picker draws on the same list, since it is the player's inventory.

The refresh also looks the recipe up again with getFusionByID, because the manager may well replace its objects when it takes in new data. If the lookup gives nothing, the recipe already held is drawn again, so the screen does not go blank. With no recipe loaded at all, refreshFusion returns at once and onShow still runs onUpdateTime afterwards, just as it does now.

Because slots can now change under the player, the confirmation dialog needs a thought. onStartFusion reads the slots at the moment of confirming, so an update that empties one while the dialog is open would send an index of 0. It now returns early when areComponentsPicked is false, and the lock, already redrawn by the refresh, shows why. If a lost copy was replaced by another copy, the fusion goes ahead with the replacement. I think that is acceptable, as the player agreed to give up the components and the replacement is the one the screen shows.

For the lock itself, updateFusionLock keeps its name and stays public. With no recipe the lock is still shown. With an unresearched recipe it is now hidden whatever the slots hold, and with a researched one it follows areComponentsPicked, which is the same comparison as before moved into a method that the start handler can share. A recipe with no card requirements still counts as complete.

Tests should pin down the differences that a player meets. With both units picked, removing one from the inventory and broadcasting FUSIONS_UPDATED should leave the other in its slot and either replace the lost one or show the lock. A non-default pick should survive onShow, while LoadFusion on the same recipe should return to the defaults. An unresearched recipe with an empty slot should keep its lock hidden after either message. Finally, calling onStartFusion with an empty slot should start nothing.

@@ -2,8 +2,9 @@
  * Runs the fusion screen: it fills a recipe grid, loads one recipe into the slots, picks owned
  * units for each card requirement, and lets the player start, research or rush a fusion.
  * LoadFusion sets fusionData, which updateFusionLock, onUpdateTime and the tap handlers all read,
- * so a recipe must be loaded before those handlers run. Message listeners rerun the grid and lock
- * check when fusions or slot picks change. A one-second timer refreshes the progress panel while
+ * so a recipe must be loaded before those handlers run. A change of slot picks reruns the grid and
+ * lock check; a change of fusions also redraws the loaded recipe and replaces picks that are no
+ * longer owned. A one-second timer refreshes the progress panel while
  * the loaded recipe is the one being forged.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
 	void OnEnable()
 	{
-		Messenger.AddListener("FUSIONS_UPDATED", onFusionsUpdated);
+		Messenger.AddListener("FUSIONS_UPDATED", onRecipesUpdated);
 		Messenger.AddListener("FUSION_SLOTS_UPDATED", onFusionsUpdated);
 
 		// The timer component is added once and kept across disable and enable. Its notify method
@@ -61,7 +62,7 @@
 	void OnDisable()
 	{
 		// Removes the same two listeners that OnEnable added, so a hidden popup gets no updates.
-		Messenger.RemoveListener("FUSIONS_UPDATED", onFusionsUpdated);
+		Messenger.RemoveListener("FUSIONS_UPDATED", onRecipesUpdated);
 		Messenger.RemoveListener("FUSION_SLOTS_UPDATED", onFusionsUpdated);
 
 		if (updateTimer != null)
@@ -72,12 +73,8 @@
 
 	public override void onShow()
 	{
-		onFusionsUpdated();
+		onRecipesUpdated();
 		onUpdateTime();
-		if (fusionData != null)
-		{
-			LoadFusion(fusionData);
-		}
 	}
 
 	public override void OpenPopup()
@@ -116,29 +113,89 @@
 		updateFusionLock();
 	}
 
+	/// <summary>
+	/// Runs when the fusion list changes. Slot changes go to onFusionsUpdated alone, because a
+	/// refresh fills slots itself and must not set off another refresh.
+	/// </summary>
+	public void onRecipesUpdated()
+	{
+		onFusionsUpdated();
+		refreshFusion();
+	}
+
+	/// <summary>
+	/// Redraws the loaded recipe from the current fusion list, keeping the units in its slots as
+	/// long as they are still owned.
+	/// </summary>
+	private void refreshFusion()
+	{
+		if (fusionData == null)
+		{
+			return;
+		}
+
+		List<int> picks = new List<int>();
+		for (int i = 0; i < fusionData.CardRequirements.Count; i++)
+		{
+			picks.Add(slots[i].getUnitIndex());
+		}
+
+		// An update may have put a new object in the list for this recipe.
+		ServiceFusionData latest = Managers.Fusion.getFusionByID(fusionData.FusionID);
+		showFusion(latest != null ? latest : fusionData, picks);
+	}
+
 	public void updateFusionLock()
 	{
-		if (fusionData != null)
-		{
-			bool complete = true;
-			// Only card-requirement slots are checked, so item counts do not affect the lock. Any
-			// such slot with unit index 0 keeps the lock shown.
-			for (int index = 0; index < fusionData.CardRequirements.Count; index++)
-			{
-				if (slots[index].getUnitIndex() <= 0)
-				{
-					complete = false;
-				}
-			}
-			fusionLock.gameObject.SetActive(complete == false);
-		}
-		else
+		if (fusionData == null)
 		{
 			fusionLock.gameObject.SetActive(true);
-		}
+			return;
+		}
+
+		// Research needs no components, so an unresearched recipe is never locked.
+		fusionLock.gameObject.SetActive(fusionData.isResearched && areComponentsPicked() == false);
+	}
+
+	/// <summary>
+	/// True when every card requirement of the loaded recipe has a unit. Item slots are not
+	/// checked, so item counts do not affect the lock.
+	/// </summary>
+	private bool areComponentsPicked()
+	{
+		for (int index = 0; index < fusionData.CardRequirements.Count; index++)
+		{
+			if (slots[index].getUnitIndex() <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool isUnitOwned(int unit_index, int card_id)
+	{
+		foreach (ServiceCardData card in Managers.Deck.Inventory)
+		{
+			if (card.UnitIndex == unit_index && card.CardID == card_id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LoadFusion(ServiceFusionData data)
+	{
+		// A newly chosen recipe starts from the default units.
+		showFusion(data, new List<int>());
+	}
+
+	/// <summary>
+	/// Draws a recipe. picks holds the unit indexes to put back, in card requirement order; a
+	/// requirement without an owned pick gets the default unit.
+	/// </summary>
+	private void showFusion(ServiceFusionData data, List<int> picks)
 	{
 		fusionData = data;
 		targetUnit.setFusion(data);
@@ -148,7 +205,7 @@
 		// index runs on through both loops. With 2 cards and 1 item in 5 slots, slots 0-1 take the
 		// cards, slot 2 the item, and slots 3-4 are hidden.
 		int index = 0;
-		// Units picked for the previous recipe are let go first, so they can be picked again.
+		// Units drawn before are let go first, so they can be picked again.
 		foreach (FusionSlot slot in slots)
 			slot.clear();
 		//Load Card requirements
@@ -157,9 +214,20 @@
 			slots[index].setComponentIndex(index);
 			int card_id = fusionData.CardRequirements[index];
 			slots[index].setCardRequirement(card_id, Managers.Card.getMaxLevel(card_id)); 
-			// Runs after this slot's requirement is set, while earlier slots already hold their
-			// picks, so two requirements for the same card get different units.
-			selectDefaultComponent(index, card_id);
+			if (index < picks.Count && isUnitOwned(picks[index], card_id))
+			{
+				slots[index].setUnit(picks[index]);
+			}
+		}
+
+		// Defaults are chosen only after every kept pick is back in its slot, and one slot at a
+		// time, so two requirements for the same card get different units.
+		for (int i = 0; i < fusionData.CardRequirements.Count; i++)
+		{
+			if (slots[i].getUnitIndex() <= 0)
+			{
+				selectDefaultComponent(i, fusionData.CardRequirements[i]);
+			}
 		}
 
 		//Load Item requirements
@@ -278,6 +346,12 @@
 
 	public void onStartFusion()
 	{
+		// An update may have emptied a slot while the confirm dialog was open.
+		if (areComponentsPicked() == false)
+		{
+			return;
+		}
+
 		List<int> units = new List<int>();
 
 		// Unit indexes are sent in requirement order, taken from the first CardRequirements.Count
